AptaTestReportUnit holds two lists that nothing outside it can read as lists. The units it starts up sit in a local variable of the static constructor, and the resource keys are only separate constants. A test or resource-checking tool that wants to confirm every key has a text, or inspect the start-up order, must keep its own copy, which can silently go stale.

Make both lists available to callers, in their present order, and let a caller ask whether a given string is one of this unit's keys. Start-up order, key values and existing members must stay as they are.

The unit has two jobs: it forces a set of class constructors in a fixed order, and it declares the resource keys for the report. Both are really lists, but neither can be read as one. The start-up list is the local usedUnits inside the static constructor, so it is gone as soon as the constructor finishes. The keys are individual string constants, and nothing gathers them.

That matters for anything that wants to check the unit as a whole. A resource check has to name AllJournalEntriesAreOk, WaitFormCaption, WaitFormMessage and CyveviaReportName by hand. If a fifth key is declared later, such a check still passes while never looking at the new one. A check on the start-up order is worse off, because the only source for it is the body of a constructor, so it would have to repeat the typeof entries and hope they stay in step.

For the start-up list I let the array become the return value of a public method, GetUsedUnits, and have the static constructor loop over the result. The entries stay where they are and in the same order, so there is still one list and start-up runs from exactly what callers read. A second, public copy beside the private one would be less disturbance to the constructor but would recreate the problem I want to remove. The loop calls the method once, then runs each class constructor, then calls InitializeTestReport, just as before.

I prefer a method that builds a new array each time over a public static field. An array in a field could be altered by any caller, and every later reader would see the altered version. It also helps with circular dependencies: if one of the listed units asks for the list while this static constructor is still running on the same thread, the method works, since it depends on no static state that might be unset.

The keys get the same treatment through GetResourceKeys, which returns the four constants in declaration order. I considered finding them by reflection over the marked fields, which would pick up a new key by itself. But reflection gives no promise about the order of fields, and it would tie a plain list to the attribute's details. An explicit array is easier to read; its cost is that a new constant has to be entered there too, so the comment on the constants now says that.

IsResourceKey answers the opposite question, for a tool that walks resource entries and wants to spot a stale one. It looks the string up in the array from GetResourceKeys, so it cannot disagree with that list. Checking only for the prefix "AptaTestReportUnit:" would be shorter, but it would accept a misspelt or retired name, which is precisely what such a tool is looking for.

Two inputs show the difference. Today "AptaTestReportUnit:WaitFormMessage" can only be recognised by comparing it with the constants one at a time; IsResourceKey returns true for it, because it equals the third entry. For "AptaTestReportUnit:waitformmessage" it returns false, since the comparison is exact in case, and null also gives false because no entry is null. On the other side, the first element of GetUsedUnits is typeof(AptaTestReportUnit) itself, followed by the runtime's System unit, the same sequence the constructor walks now.

One consequence deserves a comment. Calling any of these static methods starts the unit first if it has not started yet, whereas using a constant does not, because its value is fixed at compile time. So a tool that only wants the keys still brings up every listed unit, and if start-up fails it gets the type initialisation exception instead of the list. Moving the lists to a separate type would avoid that, but it would pull the unit list away from the constructor that uses it. For tests and tools that load the program anyway I accept this, and say so on GetUsedUnits.

A test should pin that GetUsedUnits starts with the unit itself, holds no duplicates, and is unaffected when a caller overwrites an element of an earlier result. For the keys it should gather the public string constants by reflection and compare them, ignoring order, with GetResourceKeys, which catches a forgotten entry. It should also cover the exact match, the wrong-case string and null for IsResourceKey. Existing members keep their names and the constants keep their values, so code that refers to them, along with the report class tagged with this unit's name, should need no adjustment.

@@ -2,6 +2,8 @@
  * Starts up the AptaTestReportUnit unit. It forces, in list order, the static constructors of
  * itself and each unit it depends on, then calls InitializeTestReport, whose body is empty. It
  * also declares four resource key strings for the report's message, wait form and report name.
+ * Tests and tools can read the unit list through GetUsedUnits and the keys through
+ * GetResourceKeys, and can ask IsResourceKey whether a string is one of those keys.
  */
 namespace AptaTestReportUnit.Units
 {
@@ -9,7 +11,19 @@
   public sealed class AptaTestReportUnit {
     #region Unit Initialization
     static AptaTestReportUnit() {
-      System.Type[] usedUnits = new System.Type[] {
+      // The runtime skips a unit already initialised. The entry for this type itself returns at
+      // once, because its class constructor is the one running.
+      foreach (System.Type unit in GetUsedUnits())
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      InitializeTestReport();
+    }
+    /// <summary>
+    /// Returns the units that start-up initialises, in that order, beginning with this unit itself.
+    /// Each call builds a new array, so changing the result does not affect other callers. Like any
+    /// static method here, the first call starts the unit if it has not started yet.
+    /// </summary>
+    public static System.Type[] GetUsedUnits() {
+      return new System.Type[] {
         typeof(AptaTestReportUnit),
         typeof(Borland.Delphi.Units.System),
         typeof(AptaTestTypesUnit.Units.AptaTestTypesUnit),
@@ -37,11 +51,6 @@
         typeof(AmountExpressionUnit.Units.AmountExpressionUnit),
         typeof(RendableReportUnit.Units.RendableReportUnit)
       };
-      // The runtime skips a unit already initialised. The entry for this type itself returns at
-      // once, because its class constructor is the one running.
-      foreach (System.Type unit in usedUnits)
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
-      InitializeTestReport();
     }
     public static void InitializeTestReport() {
     }
@@ -58,7 +67,8 @@
     /// <summary>
     /// Each value is a key built from the unit name, a colon and the constant's own name, e.g.
     /// "AptaTestReportUnit:AllJournalEntriesAreOk", rather than the text shown to users; the
-    /// attribute marks it as such a key.
+    /// attribute marks it as such a key. A key added here must also be entered in
+    /// GetResourceKeys.
     /// </summary>
     [Borland.Delphi.TResourceKeyString]
     public const string AllJournalEntriesAreOk = "AptaTestReportUnit:AllJournalEntriesAreOk";
@@ -68,6 +78,25 @@
     public const string WaitFormMessage = "AptaTestReportUnit:WaitFormMessage";
     [Borland.Delphi.TResourceKeyString]
     public const string CyveviaReportName = "AptaTestReportUnit:CyveviaReportName";
+    /// <summary>
+    /// Returns the value of every resource key string above, in the order of declaration. Each
+    /// call builds a new array, so changing the result does not affect other callers.
+    /// </summary>
+    public static string[] GetResourceKeys() {
+      return new string[] {
+        AllJournalEntriesAreOk,
+        WaitFormCaption,
+        WaitFormMessage,
+        CyveviaReportName
+      };
+    }
+    /// <summary>
+    /// Tells whether the given string is one of this unit's resource keys. The comparison is
+    /// exact, including upper and lower case; null is not a key.
+    /// </summary>
+    public static bool IsResourceKey(string key) {
+      return System.Array.IndexOf(GetResourceKeys(), key) >= 0;
+    }
     #endregion
   }
   #endregion
